The statistics popup always prints every value with all its digits. A long-running player's cash totals reach ten or more digits, which is hard to read at a glance and likely to strain a fixed-size label. Let whoever sets up the popup in the inspector choose a short form, such as 1.23M, for values of a million and more. It should be off by default, and the log must keep full numbers.

Show turns every value into text with the "N0" format and uses that one string twice: it goes into the label, and it is appended to the log line in _shown. That is right for the log, where the exact figure matters, but the label has no other choice. A cash total of 12345678901 comes out as "12,345,678,901" under an English culture, and a player has to count groups to see that it is about twelve billion. Whether that also overflows depends on the popup's layout, which still has to be checked, but the readability problem follows from the format alone.

I want this as a serialized bool beside the label fields, because that is how this view is already configured. The mediator calls View.ApplyStatistics(PopupData.GameStatistics), so a new parameter would push a purely visual decision onto code that only hands over data. A bool defaults to false, so an existing popup keeps its present label text until someone ticks the box. Changing the shared text string itself would be shorter, but it would also shorten the log, so only the assignment to label.text picks between the two forms.

The short form starts at one million. Below that the grouped number is still easy to read, and most plain counts probably stay there. From there the value is divided by a million and then by a thousand for as long as it is still a thousand or more and a larger suffix remains, through M, B and T. I use decimal because it holds any long exactly, whereas a double could lose digits on very large totals. Decimals are cut after two places instead of rounded: rounding 999999999 would give "1,000M", and it would also claim slightly more cash than the player has. Cutting gives "999.99M".

With the option on, 1234567 shows as "1.23M" where the label now reads "1,234,567", and 2000000 shows as "2M" because trailing zeros are dropped. The log entry for 1234567 still reads "1,234,567" in both cases. Values past a thousand trillion stay on T with grouped digits, so even the largest long has a sensible form. Negative values fall below the threshold and keep the full number, which seems acceptable for statistics that probably never go below zero. The decimal and group separators follow the current culture, as "N0" does.

The opening comment says each label gets a digit-grouped number, which stops being the whole truth, so it has to mention the option. A test should pin the label text with the option off, then with it on for 999999, 1000000, 1234567, 999999999 and 1500000000, expecting "999,999", "1M", "1.23M", "999.99M" and "1.5B" under an English culture. It should also check that the logged line is identical with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Fills the statistics popup from a Statistics object. ApplyStatistics writes each value into its
- * label as a digit-grouped number. In the same pass it builds one log line of all titles and
+ * label as a digit-grouped number, or in a short form such as "1.23M" for large values when that
+ * option is set. In the same pass it builds one log line of all titles and full, unshortened
  * values, then logs it and reports the popup as shown. Missing data is replaced by
  * default-constructed objects, and a missing label only skips the UI write, so the log always
  * lists every statistic.
@@ -35,6 +36,19 @@
         [SerializeField] private Text _cashFromChest;
         [SerializeField] private Text _timesChestUnlocked;
         [SerializeField] private Text _globalCash;
+
+        /// <summary>
+        /// When set, labels show values from ShortenFrom upwards in short form, such as "1.23M".
+        /// The log line is not affected.
+        /// </summary>
+        [SerializeField] private bool _shortenLargeValues;
+
+        private const long ShortenFrom = 1000000;
+
+        /// <summary>
+        /// Suffixes for millions, billions and trillions, each a thousand times the one before.
+        /// </summary>
+        private static readonly string[] ShortSuffixes = { "M", "B", "T" };
 
         /// <summary>
         /// Rebuilt at the start of every ApplyStatistics call. Show appends to it, so Show is only
@@ -93,10 +107,28 @@
             var text = value.ToString("N0");
             if (label != null)
             {
-                label.text = text;
+                label.text = _shortenLargeValues && value >= ShortenFrom ? Shorten(value) : text;
             }
-            // Appended even when the label is missing, which keeps the log complete.
+            // Appended even when the label is missing, which keeps the log complete. Always the
+            // full number, whatever the label shows.
             _shown.Append(' ').Append(title).Append(' ').Append(text).Append(';');
+        }
+
+        /// <summary>
+        /// Short form of a value that is at least ShortenFrom, with up to two decimals.
+        /// </summary>
+        private static string Shorten(long value)
+        {
+            var scaled = (decimal)value / ShortenFrom;
+            var index = 0;
+            while (scaled >= 1000m && index < ShortSuffixes.Length - 1)
+            {
+                scaled /= 1000m;
+                index++;
+            }
+            // Cut instead of rounded, so 999999999 gives "999.99M" and not "1,000M".
+            scaled = decimal.Truncate(scaled * 100m) / 100m;
+            return scaled.ToString("#,0.##") + ShortSuffixes[index];
         }
     }
 }
